When the cataloger service fails to come up, the log entry says little more than "Exception thrown by Cataloger service" plus the bare exception message. It does not say which step failed: checking the event source, moving it between logs, opening the log or creating the cataloger. After a failed constructor, starting or stopping the service dereferences objects that were never created. Stopping after a failure, or writing the log entry, can also throw and lose the original error. Failures should name the failing step and the exception type. The report itself should never crash or vanish.

The constructor does all of its setup inside one try block. It builds the message buffer and runs InitializeComponent, which sets ServiceName. It then makes sure an event source named after the service is registered under the "GARRETRA MOM" log, opens an EventLog on it and creates the Cataloger. Any exception lands in a single catch. That catch formats "Exception thrown by Cataloger service. Message : {0}." with Exp.Message, writes it to the event log if one exists or to Trace otherwise, and calls Stop(). OnStart has the same pattern with a lower-case "cataloger" and no null check on EventLogObj. OnStop sets CatalogerObj.IsStopped with no checks at all.

The first weakness is in the message. Four quite different operations share one catch, and the text does not say which one threw. Deleting and re-creating an event source, creating a fresh one, and SourceExists itself can all fail for lack of administrative rights, as the comments in the block already note for creating and deleting. A bare message such as "Access is denied" or a security message does not tell an operator which of those calls failed. In particular, the source may already have been deleted from its old log but not yet re-created in the new one. That state matters, because the next start will then take the "create" path instead of the "move" path. The exception type is also dropped, though it often tells more than the message does. So does any inner exception.

The second weakness is that the failure paths themselves can fail. If the constructor throws before CatalogerObj is assigned, the catch calls Stop(). In the framework, ServiceBase.Stop probably ends up in OnStop, which dereferences the null CatalogerObj. The NullReferenceException from that, or any exception Stop raises because the service was never handed to the service control manager, escapes the constructor. The same holds for OnStart when the constructor failed. CatalogerObj.Start() throws a NullReferenceException, and the catch then calls EventLogObj.WriteEntry on a possibly null EventLogObj. That second exception escapes OnStart and replaces the useful report with nothing. Even with a valid EventLogObj, WriteEntry can throw, for example when the source registration did not complete, and the original error is then lost as well.

I want one reporting routine that both places use. It takes a context sentence and the exception. It clears and fills ErrorMessage with the context, the exception type name and its message, plus the inner exception's type and message when there is one. It tries the event log first and falls back to Trace. A failure to write the event log is itself traced, and the original message then still goes to Trace. I considered keeping two copies of this logic, one in each catch. The OnStart copy would then need its own null check and its own guarded write. Those copies would drift, as the capitalisation already has. The routine also recreates ErrorMessage if it is null, which costs nothing and keeps it safe however early the failure comes.

To say which step failed, I keep a private string field that the constructor sets just before each phase. The phases are "initialising service components", "checking event source '…'", the delete and re-create of a source registered under another log, "creating event source '…' in log '…'", "opening event log '…'" and "creating the cataloger". The move is split into two steps. The delete step names the old log that LogName returned. The re-create step states that the source has already been removed from that log, which is the dangerous half-finished state. The catch then reports "Exception thrown by Cataloger service while " followed by the step. A separate try/catch per phase would give the same information with a lot of duplicated catch blocks and control flow that is harder to follow. A step field keeps the single catch and the straight-line setup that the file already has.

Stopping after a failure gets its own small routine. It calls Stop() inside a try and traces any exception with its type and message, instead of letting it escape. This does change behaviour: an exception from Stop() in the constructor used to leave the constructor, and the caller does nothing more than new CatalogerService() inside an array initialiser. Now the constructor completes and the original error has already been logged. I think that is the intended outcome. The service then fails to start in a controlled way instead of through an unhandled exception that nobody logged.

OnStart gains an explicit check. If CatalogerObj is null, it throws an InvalidOperationException whose message says that the cataloger was not created because initialisation failed and points to the earlier entry. The catch reports that through the shared routine with the context "Exception thrown by cataloger service while starting the cataloger" and then calls the guarded stop. Throwing inside the try rather than returning early keeps one reporting path, and the log then holds one clear entry instead of a NullReferenceException. OnStop returns at once when CatalogerObj is null, since there is no worker to signal. Its comment is extended to say so.

Take a missing administrative right when the source does not exist yet. Today CreateEventSource throws in the else branch, EventLogObj is null, and Trace receives "Exception thrown by Cataloger service. Message : <security message>." Stop() then probably runs OnStop and throws a NullReferenceException out of the constructor. With the new lines, Trace receives "Exception thrown by Cataloger service while creating event source '<name>' in log 'GARRETRA MOM'. SecurityException : <security message>.", with the actual exception type in place of the one shown. OnStop then returns quietly, and the constructor finishes.

Now take a source registered under the Application log where the delete succeeds and the re-create fails. The old text cannot be told apart from the case above. The new text says "while re-creating event source '<name>' in log 'GARRETRA MOM' after removing it from log 'Application'". That tells the operator the source is currently unregistered.

The existing message prefixes stay, including the different capitalisation of "Cataloger" in the two places. Anything that searches the log for "Exception thrown by" still matches. The ". Message : " tail becomes ". <TypeName> : ", because the message is now followed by a type name. The event log name, source name, machine name and the order of the registration calls do not change, so the stored event log layout is untouched.

The file header comment claims that startup failures are logged and end in Stop. I extend it to mention that the failing step is named, that Trace is the fallback, and that a failing Stop is traced rather than thrown. The comment above the old fallback moves into the reporting routine, since that is where the fallback now happens.

A test should pin down three things. First, a fault in each phase produces a message naming that phase. Second, the exception type and inner exception appear in the message. Third, a service whose constructor failed can be started and stopped without any exception escaping OnStart, OnStop or the constructor, and the constructor and OnStart still each write an error entry. The event-log-write failure path is worth a case of its own: with a registered source but an unwritable log, the original message must still reach Trace.

@@ -2,7 +2,8 @@
  * Hosts the cataloger as a Windows service. The constructor makes sure the service's event source
  * is registered under its own log, builds the Cataloger and hands it the service name and event
  * log. OnStart starts the worker, and OnStop only sets its IsStopped flag. Startup failures are
- * logged and end in Stop.
+ * logged with the step that failed and the exception type, to the event log when it can be written
+ * and to Trace otherwise, and end in Stop. A failure of Stop itself is traced, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         string strMachine;
         string strSource;
         string LogName;
+        // Describes the constructor step in progress, so that a failure can say where it happened.
+        string strStep;
         #endregion private member variables
 
         #region constructor
@@ -31,6 +34,7 @@
             try
             {
                 ErrorMessage = new StringBuilder();
+                strStep = "initialising service components";
                 // Must run before strSource is read, since it sets ServiceName.
                 InitializeComponent();
 
@@ -42,6 +46,7 @@
                 
                 // The source name is the service name, so entries show the service rather than a
                 // generic application as their source.
+                strStep = String.Format("checking event source '{0}'", strSource);
                 if (EventLog.SourceExists(strSource))
                 {
                     LogName = EventLog.LogNameFromSourceName(strSource, strMachine);
@@ -50,7 +55,12 @@
                     // rights.
                     if (String.Compare(LogName, strLogType, true) != 0)
                     {
+                        strStep = String.Format("removing event source '{0}' from log '{1}'"
+                                               , strSource, LogName);
                         EventLog.DeleteEventSource(strSource);
+                        // If this fails the source is no longer registered under any log.
+                        strStep = String.Format("re-creating event source '{0}' in log '{1}' after removing it from log '{2}'"
+                                               , strSource, strLogType, LogName);
                         EventLog.CreateEventSource(strSource, strLogType);
                     }
 
@@ -59,14 +69,18 @@
                 {
                    // Creating an event source requires administrative rights; a failure here goes
                    // to the catch below.
+                   strStep = String.Format("creating event source '{0}' in log '{1}'"
+                                          , strSource, strLogType);
                    EventLog.CreateEventSource(strSource, strLogType);
                 }
 
                 // Create log     
+                strStep = String.Format("opening event log '{0}'", strLogType);
                 EventLogObj = new EventLog(strLogType, strMachine, strSource);
 
                 // ServiceName and EventLogObj are set before OnStart calls Start, which needs
                 // both.
+                strStep = "creating the cataloger";
                 CatalogerObj = new Cataloger();
                 CatalogerObj.ServiceName = this.ServiceName;
                 CatalogerObj.EventLogObj = EventLogObj;
@@ -74,17 +88,10 @@
             }
             catch (Exception Exp)
             {
-                ErrorMessage.Remove(0, ErrorMessage.Length);
-                ErrorMessage.AppendFormat("Exception thrown by Cataloger service. Message : {0}."
-                                         , Exp.Message);
-                // When the failure happened before the event log was created, the message goes to
-                // Trace instead.
-                if (EventLogObj != null)
-                    EventLogObj.WriteEntry(ErrorMessage.ToString(), EventLogEntryType.Error);
-                else
-                    Trace.TraceError(ErrorMessage.ToString());
+                ReportError(String.Format("Exception thrown by Cataloger service while {0}", strStep)
+                           , Exp);
 
-                Stop();
+                StopAfterFailure();
             }
         }
         #endregion constructor
@@ -94,17 +101,18 @@
         {
             try
             {
+                // The cataloger is missing only when the constructor failed and already logged why.
+                if (CatalogerObj == null)
+                    throw new InvalidOperationException("The cataloger was not created because the service failed to initialise; see the earlier error entry");
+
                 // Returns once the worker thread is started; the queue loop runs on that thread.
                 CatalogerObj.Start();
             }
             catch (Exception Exp)
             {
-                ErrorMessage.Remove(0, ErrorMessage.Length);
-                ErrorMessage.AppendFormat("Exception thrown by cataloger service. Message : {0}."
-                                         , Exp.Message);
-                EventLogObj.WriteEntry(ErrorMessage.ToString(), EventLogEntryType.Error);
+                ReportError("Exception thrown by cataloger service while starting the cataloger", Exp);
 
-                Stop();
+                StopAfterFailure();
             }
         }
 
@@ -112,7 +120,53 @@
         {           
             // The worker notices the flag only after its current queue wait and job run, which can
             // take up to the configured wait period.
+            // Without a cataloger (failed constructor) there is no worker to signal.
+            if (CatalogerObj == null)
+                return;
+
             CatalogerObj.IsStopped = true;
+        }
+
+        private void ReportError(string strContext, Exception Exp)
+        {
+            if (ErrorMessage == null)
+                ErrorMessage = new StringBuilder();
+
+            ErrorMessage.Remove(0, ErrorMessage.Length);
+            ErrorMessage.AppendFormat("{0}. {1} : {2}.", strContext, Exp.GetType().Name, Exp.Message);
+            if (Exp.InnerException != null)
+                ErrorMessage.AppendFormat(" Inner exception {0} : {1}."
+                                         , Exp.InnerException.GetType().Name, Exp.InnerException.Message);
+
+            // When the failure happened before the event log was created, or the event log cannot
+            // be written, the message goes to Trace instead.
+            if (EventLogObj != null)
+            {
+                try
+                {
+                    EventLogObj.WriteEntry(ErrorMessage.ToString(), EventLogEntryType.Error);
+                    return;
+                }
+                catch (Exception LogExp)
+                {
+                    Trace.TraceError("Cataloger service could not write to event log '{0}'. {1} : {2}."
+                                    , strLogType, LogExp.GetType().Name, LogExp.Message);
+                }
+            }
+            Trace.TraceError(ErrorMessage.ToString());
+        }
+
+        private void StopAfterFailure()
+        {
+            try
+            {
+                Stop();
+            }
+            catch (Exception Exp)
+            {
+                Trace.TraceError("Cataloger service could not stop after a failure. {0} : {1}."
+                                , Exp.GetType().Name, Exp.Message);
+            }
         }
         #endregion methods
     }
